TimeToNextItemAsync reports how long until an item is due, but it looks only at NextRetry. An item that was popped a moment ago is still hidden by the retry delay, yet the method can answer zero for it. A worker that sleeps for the returned time then wakes at once, pops nothing and asks again, looping until the delay runs out. Let whoever constructs a queue opt in to a wait that also covers the retry delay after a pop. Queues that do not opt in must keep today's answers.

TimeToNextItemAsync picks its item with a search that accepts any entry whose NextRetry is null or at or before now. LastRetry plays no part in that search, and the summary above the method admits the result: it can return zero while a pop still finds nothing outside its retryDelay window. So the method that should tell a consumer how long to wait can contradict the method that hands out the work. The gap is most visible when every due item in the store has just been popped and is still being worked on.

Take a queue with a retryDelay of 30 and one item whose NextRetry is null and whose LastRetry is 12:00:00. At 12:00:10 the present search matches on the null NextRetry and the answer is zero, although the item stays hidden until 12:00:30. A consumer that trusts the zero asks again straight away, and each round costs a load from the persistence provider. With the new behaviour switched on, the item's pop time is 12:00:30 and the answer is twenty seconds.

I want this as a constructor option, waitForRetryDelay, defaulting to false, not as a silent change of meaning. Some consumers may read zero as "there is due work in the store" and not as "a pop will succeed now", and I would have to check each of them before changing the answer for all. One registration already constructs the queue with explicit values of 10 and 30, so a trailing optional parameter keeps that call compiling and behaving as before. The others are registered by type, and the container probably fills in the default just as it must already do for maxRetries and retryDelay.

Simply adding a LastRetry condition to the existing search would not be enough. It would stop the false zero, but the fallback then chooses by NextRetry alone, and an item with a null NextRetry inside its window has no time to offer there. The right quantity is one instant per item: the later of NextRetry and LastRetry plus retryDelay. The queue's wait is the smallest of those instants minus now. I put the per-item part in a small helper, GetPopTime, next to the cutoff calculation that expresses the same window from the other side.

Taking the minimum over combined times matters with more than one item. Suppose a second item has never been popped and has a NextRetry of 12:00:15. At 12:00:10 the present search still answers zero because of the first item. The new branch compares 12:00:30 with 12:00:15 and answers five seconds, which is when the second item can be taken. If the first item were alone with a NextRetry of 12:01:00, that would outlast the window and the wait would be fifty seconds.

Missing values need care. An item with neither timestamp can be popped immediately, so both halves fall back to DateTime.MinValue, and the subtraction gives a large negative span. The branch clamps anything that is not positive to TimeSpan.Zero, so callers never receive a negative wait they might hand to a delay. One boundary remains: a pop needs the clock to be strictly later than both instants, so at the exact tick the method may say zero just before a pop would succeed. That lasts a single tick, and I do not think it justifies padding the result.

The option affects only this estimate. It stamps nothing and persists nothing, and the new branch sits after the load, inside the section that already holds the semaphore, so it needs no further locking. The method's summary has to describe both modes, since its remark about LastRetry now holds only without the option, and the constructor's summary should say what the flag does.

A test should pin the default first: a recently popped item with a null NextRetry still yields zero. With the option on, it should cover the same item yielding roughly the rest of the window, a NextRetry later than the window winning, the earliest of several items being chosen, and an expired window yielding exactly zero. Because the method reads DateTime.UtcNow itself, the waits should be asserted within a tolerance.

@@ -19,6 +19,10 @@
     {
         private readonly int maxRetries;
         private readonly int retryDelay;
+        /// <summary>
+        /// When set, TimeToNextItemAsync also waits out the retryDelay window that follows a pop.
+        /// </summary>
+        private readonly bool waitForRetryDelay;
         private readonly IQueuePersistence<T> listProvider;
         /// <summary>
         /// With a count of 1, the semaphore serialises each load-modify-persist cycle within this
@@ -30,21 +34,26 @@
         /// <summary>
         /// retryDelay is in seconds. With the default maxRetries of 0, the first
         /// IncrementRetryAndDelayAsync call removes the item, because Retries becomes 1, which is
-        /// greater than 0.
-        /// </summary>
-        public ExpiringQueue(IQueuePersistence<T> listProvider, int maxRetries = 0, int retryDelay = 30)
+        /// greater than 0. Pass true for waitForRetryDelay to have TimeToNextItemAsync count the
+        /// retryDelay window after a pop as part of the wait. By default it looks at NextRetry
+        /// only.
+        /// </summary>
+        public ExpiringQueue(IQueuePersistence<T> listProvider, int maxRetries = 0, int retryDelay = 30,
+            bool waitForRetryDelay = false)
         {
             this.listProvider = listProvider;
             this.maxRetries = maxRetries;
             this.retryDelay = retryDelay;
+            this.waitForRetryDelay = waitForRetryDelay;
         }
 
         public int MaxRetries => maxRetries;
 
         /// <summary>
         /// Returns null for an empty store and zero when some item is already due. Otherwise it
-        /// returns the wait until the earliest NextRetry. LastRetry is not checked, so this can
-        /// return zero while a pop still finds nothing outside its retryDelay window.
+        /// returns the wait until the earliest NextRetry. Without waitForRetryDelay, LastRetry is
+        /// not checked, so this can return zero while a pop still finds nothing outside its
+        /// retryDelay window. With it, an item counts as due only once that window has passed too.
         /// </summary>
         public async Task<TimeSpan?> TimeToNextItemAsync()
         {
@@ -58,6 +67,14 @@
                 }
 
                 var now = DateTime.UtcNow;
+                if (waitForRetryDelay)
+                {
+                    // The earliest pop time can belong to an item other than the one with the
+                    // earliest NextRetry, so the two limits are combined per item first.
+                    var wait = items.Min(x => GetPopTime(x)) - now;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+
                 var item = items.FirstOrDefault(r => r.NextRetry == null || r.NextRetry.Value <= now);
 
                 if (item == null)
@@ -346,6 +363,18 @@
             return from.AddSeconds(-1 * retryDelay);
         }
 
+        /// <summary>
+        /// The retry-queue pop accepts the item once the clock is later than this instant, which is
+        /// the later of NextRetry and the end of the retryDelay window. A missing value sets no
+        /// limit, so an item with neither gives DateTime.MinValue.
+        /// </summary>
+        private DateTime GetPopTime(T item)
+        {
+            var due = item.NextRetry ?? DateTime.MinValue;
+            var windowEnd = item.LastRetry?.AddSeconds(retryDelay) ?? DateTime.MinValue;
+            return windowEnd > due ? windowEnd : due;
+        }
+
         private async Task<T> PopFreshAsync(Func<T, bool> predicate, DateTime from)
         {
             try
